A request sent with `Get`, or a `Ping`, has no time limit. If the server never answers, the callback never runs. The caller gets no sign that the request was lost, and the one-shot reply subscription stays registered for the life of the client.

Callers such as the device tests and the external device communication layer need to tell "slow" from "never". The wanted behaviour: a request, and a ping, can be given a maximum wait and a notification to run if no reply arrives in that time. Exactly one of the two outcomes must fire, and a late reply must be ignored. Existing calls must behave as they do today.

Today `Get` builds a `MessageInfo` with a fresh GUID as `replyID`, registers `once(messageInfo.replyID, ...)` and calls `Send`. Nothing else happens. When a reply with that ID comes back, the `once` handler runs the callback. When no reply comes (the server drops the request, the connection silently dies, or the event name is unknown on the other side), nothing ever runs. The handler for that GUID also stays in the listener's table, so every lost request leaks one subscription. `Ping` is built directly on `Get`, so a ping to a dead server is indistinguishable from a ping that has not come back yet. The test code that does `client.Ping(t => ping = t)` can only poll a variable and guess.

The gap is in the request/reply mechanism itself, so I want to fix it there rather than in each caller. I will add a second `Get` overload that takes a `TimeSpan timeout` and an `Action onTimeout` before the cancellation token. The existing `Get` becomes a one-line delegation to it with `Timeout.InfiniteTimeSpan` and a null `onTimeout`. That keeps a single code path for building and sending requests. On the infinite path no timer is started, so the old signature behaves exactly as it does now: register once, send, wait forever. I will also add a `Ping` overload with the same two extra parameters, because ping is the main place where "no answer" is the interesting outcome.

I considered reusing the `CancellationToken` for the timeout. Callers could pass `new CancellationTokenSource(5000).Token`, as the device tests already do for `Connect`. But in `Get` the token only governs `Send`. Once the message is out, cancelling it does nothing to the pending reply, and stretching its meaning to also abandon the reply would silently change what existing callers get. A separate timeout with its own notification keeps the two concerns apart. It also lets the caller react to the timeout rather than just stop waiting.

The core problem is the race between the reply arriving on the listening thread and the timer firing on the thread pool. I guard both paths with one `int completed` flag captured by the closures and use `Interlocked.Exchange(ref completed, 1) == 0`. Whichever path flips it first gets to run; the other does nothing. On the timeout path I also call `remove(replyID)`, the same call `StopStream` uses to drop a subscription. The handler is released, so a reply that shows up later finds nothing to invoke. Even if the reply is being dispatched at that exact moment, the flag stops the callback from running after `onTimeout`. Because reply IDs are fresh GUIDs, removing by that name cannot affect any other subscription.

The timer is `Task.Delay(timeout).ContinueWith(...)`. `System.Threading.Tasks` is already imported and `Task.Run` is already used in `ConnectAsync`, so no new dependency is needed. I start the timer before `Send`, so the timeout is measured from just before the message goes out. If `Send` throws, the exception still reaches the caller as before. With a finite timeout, the timer then later reports `onTimeout` and removes the handler. That matches "no reply arrived", and it means a failed send no longer leaks the subscription on this path.

For edge cases: a negative timeout other than `Timeout.InfiniteTimeSpan` makes no sense, and `Task.Delay` would throw on it from inside the method after the handler was already registered. I reject it up front with `ArgumentOutOfRangeException`, before anything is registered or sent. `TimeSpan.Zero` is allowed. It schedules an immediate timeout, so the reply almost certainly loses, which is a consistent if useless choice. `onTimeout` may be null, hence `onTimeout?.Invoke()`, and the handler is still removed in that case. `callback` runs on whatever thread dispatches replies, and `onTimeout` runs on a thread-pool thread. Callers touching shared state from both must synchronise, and I say that the two are mutually exclusive in the doc comment.

Overload resolution has to stay clean for existing calls. `Get(command, callback, cancellationToken)` in the external device code still binds to the original signature, because a `CancellationToken` does not convert to `TimeSpan`. Calls that pass extra string args after the token also still go to the original. `Ping(durationCallback)` is untouched and still calls the short `Get`. Both new members are additions, so nothing that compiles today changes meaning. The new `Get` is `virtual`, like the old one.

For example, take `Ping(d => ..., TimeSpan.FromMilliseconds(500), () => ...)` against a server that answers after about 20 ms. Under the new lines, the reply handler wins the flag and `durationCallback` receives roughly 20 ms. The timer fires at 500 ms, sees `completed == 1` and does nothing. Against a server that never answers, the present `Ping` leaves `durationCallback` uncalled forever and the GUID handler registered. The new overload runs `onTimeout` at about 500 ms and removes the handler. A reply arriving at 800 ms is dropped.

A test should pin down three things. First, against a live server, a timed `Get` or `Ping` invokes the reply callback exactly once and never `onTimeout`. Second, a request to an event the server never answers invokes `onTimeout` exactly once and never the callback. Third, a negative non-infinite timeout throws `ArgumentOutOfRangeException` without sending anything. The existing test using `client.Ping(t => ping = t)` should keep passing unchanged, which confirms that the untimed path still behaves as before.

The doc comment on the original `Get` needs a remark that it waits indefinitely and pointing to the timed overload. The new members get their own docs describing the timeout semantics and the exception.

@@ -163,14 +163,58 @@
         /// <param name="callback">Invoked once with the reply message.</param>
         /// <param name="cancellationToken">The token observed while sending the request.</param>
         /// <param name="args">The arguments of the request.</param>
+        /// <remarks>
+        /// This overload waits indefinitely: if the server never replies, <paramref name="callback"/> is never invoked.
+        /// Use the overload taking a timeout to be notified when no reply arrives in time.
+        /// </remarks>
         public virtual void Get(string eventName, Action<MessageInfo> callback, CancellationToken cancellationToken, params string[] args)
         {
+            Get(eventName, callback, Timeout.InfiniteTimeSpan, null, cancellationToken, args);
+        }
+
+        /// <summary>
+        /// Invokes a remote event with specified arguments and waits a limited time for the reply.
+        /// </summary>
+        /// <param name="eventName">The name of the remote event.</param>
+        /// <param name="callback">Invoked once with the reply message, if it arrives before <paramref name="timeout"/> elapses.</param>
+        /// <param name="timeout">The maximum time to wait for the reply, or <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.</param>
+        /// <param name="onTimeout">Invoked once if no reply arrived in time. May be <c>null</c>.</param>
+        /// <param name="cancellationToken">The token observed while sending the request.</param>
+        /// <param name="args">The arguments of the request.</param>
+        /// <remarks>
+        /// With a finite timeout, exactly one of <paramref name="callback"/> and <paramref name="onTimeout"/> is invoked.
+        /// Once the timeout elapses the reply subscription is removed, so a late reply is ignored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative and not infinite.</exception>
+        public virtual void Get(string eventName, Action<MessageInfo> callback, TimeSpan timeout, Action onTimeout, CancellationToken cancellationToken, params string[] args)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             MessageInfo messageInfo = new MessageInfo(eventName, args)
             {
                 replyID = Guid.NewGuid().ToString()
             };
-
-            once(messageInfo.replyID, (mInfo) => callback(mInfo));
+            string replyID = messageInfo.replyID;
+            int completed = 0;
+
+            once(replyID, (mInfo) =>
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    callback(mInfo);
+            });
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                Task.Delay(timeout).ContinueWith(_ =>
+                {
+                    if (Interlocked.Exchange(ref completed, 1) == 0)
+                    {
+                        remove(replyID);
+                        onTimeout?.Invoke();
+                    }
+                });
+            }
 
             Send(messageInfo, cancellationToken);
         }
@@ -198,6 +242,19 @@
         {
             DateTime sent = DateTime.Now;
             Get("ping", messageInfo => durationCallback(DateTime.Now - sent), GetCancellationToken());
+        }
+
+        /// <summary>
+        /// Sends a ping request to the server and reports either the round-trip duration or that no reply arrived in time.
+        /// </summary>
+        /// <param name="durationCallback">Invoked with the duration of the ping request if the reply arrives before <paramref name="timeout"/> elapses.</param>
+        /// <param name="timeout">The maximum time to wait for the reply.</param>
+        /// <param name="onTimeout">Invoked once if no reply arrived in time. May be <c>null</c>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative and not infinite.</exception>
+        public void Ping(Action<TimeSpan> durationCallback, TimeSpan timeout, Action onTimeout)
+        {
+            DateTime sent = DateTime.Now;
+            Get("ping", messageInfo => durationCallback(DateTime.Now - sent), timeout, onTimeout, GetCancellationToken());
         }
 
         /// <summary>
